The message tests look at a reply mainly from the sender's side. When the recipient signs in, the only thing compared in the opened thread is its last line, and that is done for a brand-new message. A reply that reaches the recipient while older messages go missing, change order or carry the wrong sender name would pass unnoticed. Please cover a reply as the other technician sees it: the conversation row in the list, then the whole thread, which must match what the sender sees. Both sides reading the same conversation is the point of this module.

The reply test types into the Julie thread as the first technician, sends, and reads the message lines from that same app. It requires four lines and checks that the last one is the reply. That proves the sender's page is right just after the tap. It says nothing about what the other person's app builds when it opens the same conversation, and that view is assembled separately, probably from data fetched at sign-in.

The closest existing coverage is the end of the new-message test. There a second app host signs in as the recipient, checks the row, opens the thread and compares only the last line containing " | ". If the recipient's app lost an older message, swapped two of them or put the wrong name on one, that last line could still be correct and the test would pass. So the gap is specific: no comparison in these lines covers the recipient's complete thread.

I add a case that goes through both sides. The first technician replies, the thread on screen is kept, and the app waits until the message is uploaded before its host is disposed. A second host on the same server then signs in as tech2, must list the conversation with today's date and the reply's text, and must show a thread equal to the kept one. Using the sender's lines as the expected value is better than writing out every seeded message again, because the statement I want is that both sides agree, and it survives a rewording of the seed data.

Equality between two screens can pass for bad reasons, for instance if both are empty. The sender's thread is therefore pinned first: four lines, ending in the reply. Only then does it serve as the reference. The wait before leaving the first host matters as well, because disposing it right after the send tap could end the upload early, and the second app would then fail for a reason that has nothing to do with the thread.

Take a concrete failure. The sender sees four lines and the recipient's app shows three, the second message having vanished, with the reply still at the end. A check in the present style, taking the last line that contains " | ", gets the reply's line and passes. The new comparison sets an array of four against an array of three and fails. Two older messages in the wrong order behave the same way: the last line is unchanged, but the arrays differ.

Picking the message lines out of the screen is done by hand today, with the same " | " filter repeated at each spot. The new case needs it on both sides, so I give it a small helper, ThreadLines, next to Lines and built on it. For tap lines reading "A | Bonjour" and "ic_send_white" it returns only the first, exactly what the inline filter gives. The existing spots move to it without losing anything: four lines and the same last line in the reply test, the same last line for the recipient of a new message, and exactly one message line after the refused empty text. The explanation of the filter moves to the helper too, so it stands once.

I considered extending the reply test instead, but it works with a single app host and already checks several things. A separate case, shaped like the new-message one with a server that outlives two hosts, gives a failure name that says which side is wrong. I also considered letting the recipient answer back. Two messages sent almost at once might share a timestamp, and the order would then perhaps be unstable, so I leave that out.

One assumption remains to be confirmed by running it: that the page labels each message with its sender's name whoever is signed in. The existing checks point that way, since the sender's own reply and the message as seen by its recipient both carry the sender's name. If the page labelled own messages differently, the comparison would have to allow for it.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// The messages of the open thread, from top to bottom, each as "sender | text".
+        /// </summary>
+        static string[] ThreadLines(AppHost app)
+        {
+            // Keeping only lines with " | " leaves the message lines and drops plain element taps.
+            return Lines(app, "tap").Where(l => l.Contains(" | ")).ToArray();
+        }
+
+        /// <summary>
         /// Waits until the message with that text went to the server.
         /// </summary>
         static Message WaitUntilSent(string content)
@@ -90,9 +99,8 @@
                 Assert.Equal("Thomas Martin | Oui, je m'en occupe.", Lines(app, "tap")[1]);
 
                 app.Do("type 7 Bien reçu, merci.", "tap ic_send_white");
-                // Keeping only lines with " | " leaves the message lines and drops plain element
-                // taps; the reply must make a fourth message.
-                var thread = Lines(app, "tap").Where(l => l.Contains(" | ")).ToArray();
+                // The reply must make a fourth message.
+                var thread = ThreadLines(app);
                 Assert.Equal(4, thread.Length);
                 Assert.Equal("Thomas Martin | Bien reçu, merci.", thread.Last());
                 // The reply editor must be cleared after sending.
@@ -108,6 +116,38 @@
                 app.Do("back");
                 // The list row must change to today's date and the reply's text.
                 Assert.Contains("row: Julie Bernard | " + DateTime.Today.ToString("dd/MM/yyyy") + " | Bien reçu, merci.", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void AReplyGivesBothSidesTheSameThread()
+        {
+            using (var server = new ServerHost())
+            {
+                string[] thread;
+                using (var app = new AppHost())
+                {
+                    OpenMessages(app, server);
+                    app.Do("tap Julie Bernard");
+                    app.WaitFor("Julie Bernard [MessageDetailPage]");
+                    app.Do("type 7 Le four est réparé.", "tap ic_send_white");
+                    // The sender's thread is the reference below, so it must be complete itself.
+                    thread = ThreadLines(app);
+                    Assert.Equal(4, thread.Length);
+                    Assert.Equal("Thomas Martin | Le four est réparé.", thread.Last());
+                    WaitUntilSent("Le four est réparé.");
+                }
+
+                // The recipient must see every message, in the same order and with the same
+                // senders, not only the reply.
+                using (var app = new AppHost())
+                {
+                    OpenMessages(app, server, "tech2", "secret2");
+                    Assert.Contains("row: Thomas Martin | " + DateTime.Today.ToString("dd/MM/yyyy") + " | Le four est réparé.", app.Screen);
+                    app.Do("tap Thomas Martin");
+                    app.WaitFor("Thomas Martin [MessageDetailPage]");
+                    Assert.Equal(thread, ThreadLines(app));
+                }
             }
         }
 
@@ -142,7 +182,7 @@
                     Assert.Contains("row: Thomas Martin | " + DateTime.Today.ToString("dd/MM/yyyy") + " | Je suis d'astreinte ce week-end.", app.Screen);
                     app.Do("tap Thomas Martin");
                     app.WaitFor("Thomas Martin [MessageDetailPage]");
-                    Assert.Equal("Thomas Martin | Je suis d'astreinte ce week-end.", Lines(app, "tap").Last(l => l.Contains(" | ")));
+                    Assert.Equal("Thomas Martin | Je suis d'astreinte ce week-end.", ThreadLines(app).Last());
                 }
             }
         }
@@ -161,7 +201,7 @@
                 // The refused message must not be stored: the count stays at the seeded 4, and the
                 // thread keeps its single message.
                 Assert.Equal(4, App.LocalDb.Table<Message>().Count());
-                Assert.Single(Lines(app, "tap"), l => l.Contains(" | "));
+                Assert.Single(ThreadLines(app));
             }
         }
 
